The saved-logins list in the test-server section is awkward to use. The first tap on "Show Saved Credentials" appends every stored login to the end of the form. After that the button does nothing, and the list can never be hidden again. Logins saved during the session never appear in it, and picking one leaves the whole list open. With nothing stored, the button seems broken.

The saved logins should behave like the server list. A tap should open them directly below the button and another tap should close them. Picking an entry should close the list. The list should always reflect what is currently stored, including a login that just succeeded, and be shown in a stable alphabetical order. An empty store should say so.

Today the saved-credentials button is created as a local in AddCredentialSelection and wired to CredentialsButtonTapped. That handler calls AddCredentialItems only while credentialItemsVisible is false, then sets the flag to true for good. AddCredentialItems reads testerCredentials.GetLoginCredentials() once and calls Add for each entry, so the entries land at the end of the group. Nothing keeps a reference to those items. Because of that, the code has no way to remove them, and the flag comment says outright that it is never cleared.

This causes several visible problems. The list is stale: OnConnectButtonTapped stores a new or changed login with testerCredentials.Store after a successful check, but items that are already shown never learn about it. The list also cannot be collapsed, unlike the server list right above it, which has a proper toggle and closes itself when an entry is picked. Finally, an empty store produces no items at all, so the tap seems to do nothing.

For example, say the store holds logins for tester1 and tester2. Under the present lines, the first tap appends two entries after the button. A second tap changes nothing. Logging in successfully as tester3 stores that login, but the form still offers only tester1 and tester2. Under the new lines, the first tap inserts tester1 and tester2 directly below the button, and a second tap removes exactly those two items. If the list is open when tester3 logs in, it is rebuilt in place and shows tester1, tester2 and tester3. Picking tester2 fills user name, password and URL, and then closes the list.

The server list already solves the same problem, so I model the credentials on it rather than invent a second pattern. It keeps its items in a List<FormItem> field and a shown flag. It inserts after a given item with IndexOf plus one and InsertRange, and removes with RemoveAll on the same instances. The one difference is timing. The server items are built once in CreateServerliste, because TestServers is fixed. The credentials change at runtime, so I rebuild their items from storage every time the list is shown.

To share the insertion logic, I pull the IndexOf/InsertRange part of AddServerItems into a small helper that takes the anchor item and the list to insert. AddServerItems keeps its name and signature and simply calls the helper before setting serverItemsShown. Its behaviour stays identical, including the checked arithmetic and the documented fallback that an anchor outside the group puts the items at index 0. I move that comment onto the helper and reword it for a generic list.

For the credentials, the boolean credentialItemsVisible is replaced by credentialItemsShown with the same meaning as serverItemsShown. Next to it go a credentialItems list and a credentialButton field, so the items can be inserted below the button wherever it sits. AddCredentialSelection now assigns that field instead of a local. Since ToggleTestServers only runs AddUrlItems and AddCredentialSelection once, the button exists before any list operation can run.

CredentialsButtonTapped becomes a plain toggle: remove when shown, show otherwise. Showing goes through one method, ShowCredentialItems. It first removes any items already inserted, then rebuilds the list from GetLoginCredentials, inserts it after credentialButton and sets the flag. Taking old items out first matters for the refresh path. If the connect handler rebuilt without removing, the stale tester1 and tester2 entries would stay next to the new ones and the group would hold duplicates.

RemoveCredentialItems calls RemoveAll on the current credentialItems and clears the flag. It is only reached when the list is shown: from the toggle, from ShowCredentialItems behind the flag check, and from an entry's own tap, which exists only while inserted. So credentialItems is never null there.

The entries keep the existing meaning of the stored value: Key is the user name, Item1 the password and Item2 the URL. Tapping still fills all three fields. The comment explaining why urlItem is safe to use inside the lambda stays true, because these entries are still only created after ToggleTestServers has added the URL field. The new part is that the tap also calls RemoveCredentialItems, matching how a server entry calls RemoveServerItems.

For ordering, I sort the entries by key with OrderBy and StringComparer.OrdinalIgnoreCase. Enumeration order of whatever GetLoginCredentials returns is probably not something anyone should rely on, and a list rebuilt after every login should not reshuffle. Case-insensitive ordinal comparison keeps "Tester" and "tester" next to each other without depending on culture. This needs a using for System.Linq, which the file does not have yet.

When the store is empty, I insert a single ActionItem labelled "No Saved Credentials" whose tap just closes the list again. The other test-server strings in this section ("Toggle Serverlist", "Show Saved Credentials") are plain English rather than Translate entries, so a literal fits here. I leave the button label alone. It still reads "Show Saved Credentials" even while the list is open, which is the same compromise the server toggle makes.

In OnConnectButtonTapped, the refresh happens only on success, directly after testerCredentials.Store and before the host is persisted and the backend authorized. If the list is closed, nothing happens, because the next open reads storage anyway. On a failed check the early return still skips storing, so the list is untouched. Store still receives passwordEntry.Value untrimmed, exactly as before. I keep that as is, since what is written to storage is not part of this task.

Placement is unchanged in practice. The credential button is added last, after the optional register button on Android, so inserting after it puts the entries at the end just as Add did. It also keeps working if more items are appended later. The server and credential lists have separate anchors and flags, so both can be open at once without interfering. The file's header comment describes the saved logins only as extra fields, so I extend it to cover the toggling, the sorting and the refresh after a successful login.

A test should pin down several things. Toggling twice leaves the group's items exactly as before. Showing, storing a new login through a successful connect, and looking again gives one entry per stored login with no duplicates, in case-insensitive key order. Tapping an entry fills the three fields and leaves none of the credential items in the group. An empty store yields exactly one placeholder item that disappears when tapped.

@@ -1,13 +1,16 @@
 /*
  * Builds the login form for the server connection and, when test servers are toggled on, extra
- * fields for the server URL, a pickable server list and saved logins. Tapping the connect button
- * sets the host from the URL field if it exists. It then checks the entered login with the backend
- * and, only on success, saves it to TesterCredentials, persists the host and authorizes the
+ * fields for the server URL, a pickable server list and a list of saved logins sorted by user
+ * name; both lists open below their toggle button and close again on a second tap or after an
+ * entry is picked. Tapping the connect button sets the host from the URL field if it exists. It
+ * then checks the entered login with the backend and, only on success, saves it to
+ * TesterCredentials, reloads an open saved-login list, persists the host and authorizes the
  * backend. urlItem stays null until ToggleTestServers runs, and the connect handler and the list
  * actions all depend on that field.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BrabeTia;
 using BrabeTia.InputForm;
 using ManagementBase;
@@ -33,10 +36,20 @@
         bool serverItemsShown;
         List<FormItem> serverItems;
         /// <summary>
-        /// Set after the first tap on the saved-credentials button and never cleared, so the saved
-        /// logins are added at most once.
-        /// </summary>
-        bool credentialItemsVisible;
+        /// Tracks whether credentialItems are currently inserted below credentialButton, so the
+        /// button knows whether to show or hide the saved logins.
+        /// </summary>
+        bool credentialItemsShown;
+        /// <summary>
+        /// Rebuilt from TesterCredentials every time the list is shown, so logins stored during
+        /// this session appear without recreating the form.
+        /// </summary>
+        List<FormItem> credentialItems;
+        /// <summary>
+        /// Null until ToggleTestServers adds it; the saved logins are always inserted directly
+        /// below this button.
+        /// </summary>
+        ButtonItem credentialButton;
         TesterCredentials testerCredentials;
 
         string defaultUrl = FenriNiaHost.DefaultValue;
@@ -106,6 +119,12 @@
             // The login is kept with the URL it worked against: the default host when no URL field
             // is shown, otherwise the field's text.
             testerCredentials.Store(usernameEntry.Value, passwordEntry.Value, urlItem == null ? defaultUrl : urlItem.Value);
+            // An open list of saved logins is rebuilt so the login just stored (or its changed
+            // password and URL) shows up without closing and reopening the list.
+            if (credentialItemsShown)
+            {
+                ShowCredentialItems();
+            }
             FenriNiaHost.Value = backend.Config.Host;
             backend.Authorize(usernameEntry.Value, trimmedPassword);
         }
@@ -150,11 +169,16 @@
 
         void AddServerItems(FormItem addAfterThisItem)
         {
-            // The list goes directly below the given item; IndexOf returns -1 for an item not in
-            // the group, which puts the list at index 0.
+            InsertItemsAfter(addAfterThisItem, serverItems);
+            serverItemsShown = true;
+        }
+
+        void InsertItemsAfter(FormItem addAfterThisItem, List<FormItem> items)
+        {
+            // The items go directly below the given item; IndexOf returns -1 for an item not in
+            // the group, which puts them at index 0.
             var firstIndex = checked(IndexOf(addAfterThisItem) + 1);
-            InsertRange(firstIndex, serverItems);
-            serverItemsShown = true;
+            InsertRange(firstIndex, items);
         }
 
         void RemoveServerItems()
@@ -167,33 +191,71 @@
 
         void AddCredentialSelection()
         {
-            var credentialButton = new ButtonItem("Show Saved Credentials");
+            credentialButton = new ButtonItem("Show Saved Credentials");
             credentialButton.Tapped = CredentialsButtonTapped;
             Add(credentialButton);
         }
 
         void CredentialsButtonTapped()
         {
-            if (!credentialItemsVisible) AddCredentialItems();
-            credentialItemsVisible = true;
-        }
-
-        void AddCredentialItems()
+            // Works like the server list toggle: a tap shows the saved logins below the button,
+            // the next tap hides them again.
+            if (credentialItemsShown)
+            {
+                RemoveCredentialItems();
+            }
+            else
+            {
+                ShowCredentialItems();
+            }
+        }
+
+        void ShowCredentialItems()
+        {
+            // Items that are already inserted are taken out first, so a refresh never leaves
+            // stale or duplicate entries in the group.
+            if (credentialItemsShown)
+            {
+                RemoveCredentialItems();
+            }
+            CreateCredentialItems();
+            InsertItemsAfter(credentialButton, credentialItems);
+            credentialItemsShown = true;
+        }
+
+        void RemoveCredentialItems()
+        {
+            // Removes the same item instances that ShowCredentialItems inserted.
+            RemoveAll(credentialItems);
+            credentialItemsShown = false;
+        }
+
+        void CreateCredentialItems()
         {
             var accounts = testerCredentials.GetLoginCredentials();
+            credentialItems = new List<FormItem>();
 
             // Each saved login is keyed by user name; its value pairs the password (Item1) with
-            // the URL (Item2), and tapping the entry fills all three fields.
-            foreach (var credential in accounts)
-            {
-                Add(new ActionItem(credential.Key, () =>
+            // the URL (Item2), and tapping the entry fills all three fields and closes the list.
+            // Entries are sorted by user name so a rebuilt list keeps a stable order.
+            foreach (var credential in accounts.OrderBy(c => c.Key, StringComparer.OrdinalIgnoreCase))
+            {
+                credentialItems.Add(new ActionItem(credential.Key, () =>
                  {
                      usernameEntry.Value = credential.Key;
                      passwordEntry.Value = credential.Value.Item1;
                      // urlItem is set here because these entries are only created through
                      // ToggleTestServers, which adds the URL field first.
                      urlItem.Value = credential.Value.Item2;
+                     RemoveCredentialItems();
                  }, false));
+            }
+
+            // An empty list would make the button look broken, so a single entry says that
+            // nothing is saved yet; tapping it just closes the list.
+            if (credentialItems.Count == 0)
+            {
+                credentialItems.Add(new ActionItem("No Saved Credentials", () => RemoveCredentialItems(), false));
             }
         }
 
